The UI cursor only knows two states: over something clickable, or not. A button that is greyed out looks the same as empty space, so players get no hint that the control exists but is unavailable. Buttons switched off through a parent CanvasGroup still get the hover cursor, as if they could be clicked. The click point of every cursor is fixed at the texture's top-left corner, which is wrong for most pointer art. I'd like a separate optional cursor for unavailable controls, each cursor with its own configurable click point. Controls blocked by a CanvasGroup should count as unavailable.

Right now `Update` asks `IsSelectableHover()` for a yes or no and passes either `hoverCursorTexture` or null to `Cursor.SetCursor`. The hotspot is always `Vector2.zero`. `IsSelectableHover` raycasts, takes the first hit, collects every `Selectable` on the hit and its parents, and returns true as soon as one has `selectable.interactable` set. Anything else collapses into false. That includes a Selectable that exists but is switched off, and it gets the same cursor as a bare panel.

There are three gaps. First, the boolean throws away the one extra fact that matters for feedback: whether a Selectable was found at all. Second, `interactable` is only the component's own flag. Unity UI also lets a parent `CanvasGroup` with interactable turned off block a whole group. `Selectable.IsInteractable()` combines both, and the current check ignores the group. Third, the hotspot is hard-coded, and the comment in `Update` says so. A hand or arrow image whose tip is not at pixel (0,0) clicks in a place that does not match the art.

I want the query to return three outcomes instead of a bool, so I'll add a small private enum `HoverState` with `None`, `Interactable` and `Disabled`. I'll turn `IsSelectableHover` into `GetHoverState`. Both are private, so no other code can depend on the old name.

Inside the loop I keep the current priority. If any Selectable in the chain is interactable, the result is `Interactable`, which keeps a label inside an enabled button working as it does today. If the loop finishes having seen at least one non-null Selectable, the result is `Disabled`. With no Selectables, or no raycast hit, it is `None`. I considered letting the nearest Selectable decide alone. That would change today's rule that any interactable ancestor wins, and I don't want that.

On the component side I'll add `hoverCursorHotspot`, `disabledCursorTexture` and `disabledCursorHotspot` as public serialized fields next to `hoverCursorTexture`. The hotspots default to `Vector2.zero`, which is exactly today's value. `disabledCursorTexture` defaults to null, so a scene that sets none of the new fields gets the default cursor over disabled controls, as it does now. `Update` switches on the state and picks texture and hotspot together. `None` leaves both at null and zero. Unity ignores the hotspot when the texture is null, so a leftover disabled hotspot with no disabled texture does no harm. I'll rewrite the hotspot comment, which would otherwise be false, and the header comment, which describes only the two-state behaviour.

I could have used a single shared hotspot field, but the two textures are separate images and will usually have different tips. A hotspot per texture costs one field and avoids a common mistake. I also leave the per-frame `SetCursor` call and the raycast allocations alone. They are a separate concern, and this change is about what the cursor shows.

Some examples. A `Button` with `interactable` false sits under the mouse, and `disabledCursorTexture` is set with `disabledCursorHotspot` (4,4). Today `IsSelectableHover` returns false and `SetCursor(null, (0,0))` runs. Afterwards the state is `Disabled` and `SetCursor(disabledCursorTexture, (4,4))` runs. A second case: a `Button` with `interactable` true inside a `CanvasGroup` whose interactable is off. Today the flag reads true and the hover texture appears. Afterwards `IsInteractable()` is false, so the state is `Disabled`. That is the one visible change for scenes that don't touch the new fields: such buttons lose the hover cursor, and they cannot be clicked anyway. A third case: an enabled button with `hoverCursorHotspot` (10,0) now gets its click point 10 pixels right of the corner instead of at it.

Edge cases. `GetComponentsInParent` already includes the hit object, so a Selectable directly hit and one found higher up are treated alike. I keep the null check on each element before calling `IsInteractable()`. An empty raycast still returns `None`. Nested Selectables where a disabled outer one wraps an enabled inner one stay `Interactable`, because the inner one is seen first and returns immediately. The reverse, an enabled outer and a disabled inner, is also `Interactable`, because the loop keeps going until it finds the enabled one.

A test should cover four scenes. An interactable button gives `Interactable`. A button with the flag off gives `Disabled`. A button under a blocking `CanvasGroup` gives `Disabled`. A plain `Image` gives `None`. It should also check that with `disabledCursorTexture` unset the cursor passed over a disabled button is still null. It should check that each hotspot reaches `SetCursor` only alongside its own texture.

@@ -1,7 +1,8 @@
 /*
- * Each frame it raycasts the UI under the mouse and checks the first hit and its parents for an
- * interactable Selectable. When it finds one it sets the hover texture as the cursor; otherwise it
- * passes null, which restores the default cursor.
+ * Each frame it raycasts the UI under the mouse and checks the first hit and its parents for a
+ * Selectable. When one of them can be interacted with it sets the hover texture as the cursor; when
+ * only non-interactable ones are found it sets the disabled texture; otherwise it passes null, which
+ * restores the default cursor. Each texture is applied with its own hotspot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
     /// </summary>
     public Texture2D hoverCursorTexture;
 
+    /// <summary>
+    /// 悬停纹理的热点（像素，从左上角算起）
+    /// </summary>
+    public Vector2 hoverCursorHotspot = Vector2.zero;
+
+    /// <summary>
+    /// 鼠标悬停在不可用的Selectable上时的纹理，为空时使用默认光标
+    /// </summary>
+    public Texture2D disabledCursorTexture;
+
+    /// <summary>
+    /// 不可用纹理的热点（像素，从左上角算起）
+    /// </summary>
+    public Vector2 disabledCursorHotspot = Vector2.zero;
+
     void Start()
     {
     }
@@ -23,12 +39,21 @@
     void Update()
     {
         Texture2D texture = null;
-        if (IsSelectableHover())
+        Vector2 hotspot = Vector2.zero;
+        switch (GetHoverState())
         {
-            texture = hoverCursorTexture;
+            case HoverState.Interactable:
+                texture = hoverCursorTexture;
+                hotspot = hoverCursorHotspot;
+                break;
+            case HoverState.Disabled:
+                texture = disabledCursorTexture;
+                hotspot = disabledCursorHotspot;
+                break;
         }
-        // The hotspot is Vector2.zero, the texture's top-left corner.
-        Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
+        // Each texture brings its own hotspot; with a null texture Unity shows the default cursor
+        // and ignores the hotspot.
+        Cursor.SetCursor(texture, hotspot, CursorMode.Auto);
     }
 
     /// <summary>
@@ -37,9 +62,9 @@
     /// </summary>
     private static Vector2 s_tmpPos;
     /// <summary>
-    /// 是否有可用的Selectable
+    /// 鼠标下是否有Selectable，以及它是否可用
     /// </summary>
-    private static bool IsSelectableHover()
+    private static HoverState GetHoverState()
     {
         s_tmpPos.x = Input.mousePosition.x;
         s_tmpPos.y = Input.mousePosition.y;
@@ -49,16 +74,28 @@
             // GetComponentsInParent also includes the hit object itself, so a label inside a
             // button still counts as hovering the button.
             Selectable[] selectables = rayHit.GetComponentsInParent<Selectable>();
+            bool foundDisabled = false;
             for (int i = 0; i < selectables.Length; i++)
             {
                 Selectable selectable = selectables[i];
-                if (selectable != null && selectable.interactable)
+                if (selectable == null)
                 {
-                    return true;
+                    continue;
                 }
+                // IsInteractable also honours parent CanvasGroups that block interaction, which the
+                // interactable flag alone does not.
+                if (selectable.IsInteractable())
+                {
+                    return HoverState.Interactable;
+                }
+                foundDisabled = true;
+            }
+            if (foundDisabled)
+            {
+                return HoverState.Disabled;
             }
         }
-        return false;
+        return HoverState.None;
     }
 
     /// <summary>
@@ -79,4 +116,14 @@
         return null;
     }
 
+    /// <summary>
+    /// 鼠标下Selectable的状态
+    /// </summary>
+    private enum HoverState
+    {
+        None,
+        Interactable,
+        Disabled
+    }
+
 }
